Reading DataGravacao on the return-file header currently overwrites the stored text and checks for a zero date twice. Reading it should leave the stored text alone and decide once whether a usable date exists. Every returned value must stay exactly as it is today.

The getter handles an absent date in stages. It replaces a null field with "0", parses the trimmed text, replaces the field with "0" again if the number is zero, and then compares the trimmed field with "0" to choose what to return. That last comparison only rediscovers what iConvert already said: any text that trims to "0" also parses to 0. The writes to _DataGravacao exist just to carry the answer from one stage to the next, and their side effect is that reading the property destroys the text that was set.

I want one condition that covers null, failed parsing and a zero result, and returns "0" straight away. The local iConvert is still needed, because text like "000000" parses successfully and must count as no date. I could drop the Trim, since int.TryParse accepts ordinary surrounding spaces, but Trim strips a wider set of whitespace, so keeping it avoids a subtle difference. I am also not switching to real date parsing: that would reject values which pass through today. The first two Substring calls take adjacent pairs, so a single four-character call gives the same text.

With "123456", the present lines return "12342056", and so do the new ones. With "ABC", both return "0", but today the field holds "0" afterwards, while the new getter leaves "ABC" in place. A short value such as "12345" still throws ArgumentOutOfRangeException, now as before. Substring keeps working on the untrimmed text, so " 12345" still gives " 1232045".

The summary on _DataGravacao says the getter can overwrite it, which stops being true, so it has to change too. The program fills this header by parsing a line of the return file, and whatever reads the property afterwards gets the same strings. A test should pin null, "ABC", "000000", "123456" and "12345", and read the property twice to confirm the result is stable.

@@ -127,28 +127,19 @@
             get
             {
                 int iConvert;
-                // A null value is replaced with "0" so the Trim and TryParse below do not fail.
-                if (_DataGravacao == null)
-                    _DataGravacao = "0";
+                // Null, text like "ABC" and zero-valued text like "000000" all mean no date.
+                if (_DataGravacao == null || !int.TryParse(_DataGravacao.Trim(), out iConvert) || iConvert == 0)
+                    return "0";
 
-                // A failed parse leaves iConvert at 0, so text like "ABC" and zero-valued text
-                // like "000000" both reset the stored value to "0".
-                int.TryParse(_DataGravacao.Trim(), out iConvert);
-                if (iConvert == 0)
-                    _DataGravacao = "0";
-
-                // Only values that parse to a non-zero number reach the Substring branch, which
+                // Only values that parse to a non-zero number reach the Substring path, which
                 // needs at least six characters; a shorter value such as "12345" throws
                 // ArgumentOutOfRangeException.
-                if (!_DataGravacao.Trim().Equals("0"))
-                    return _DataGravacao.Substring(0, 2) + _DataGravacao.Substring(2, 2) + "20" + _DataGravacao.Substring(4, 2);
-                else
-                    return _DataGravacao;
+                return _DataGravacao.Substring(0, 4) + "20" + _DataGravacao.Substring(4, 2);
             }
             set { _DataGravacao = value; }
         }
         /// <summary>
-        /// Raw stored text; the getter above can overwrite it with "0".
+        /// Raw stored text, exactly as it was set; the getter above only reads it.
         /// </summary>
         private string _DataGravacao;
 
